Moving an element under a new parent can move the wrong element. The page script fetches the element again by its id, so when two elements share an id the first one in the page moves, whichever one the selector matched. It also writes a made-up id onto elements that have none. A missing parent goes unnoticed, because nothing moves and nothing is logged.

The command should move exactly the matched element and leave its id alone. When the element is missing, the parent is missing, or the parent is the element itself or lies inside it, the log should state that reason in plain words, with the selectors concerned.

The present script does more than it needs to. It takes webElementToMove as root, gives it an id from Date.now() when it has none, and then asks document.getElementById for that same id to obtain newRoot. Only newRoot is appended to the target parent. The round trip through the id is the cause of the trouble: the script starts with a precise node and swaps it for whatever the document returns for a string.

Ids are meant to be unique, but pages break that rule freely, and getElementById then returns the first match in document order. Suppose a page holds two div elements, both with id "item", and the xpath selector matches the second. Under the present lines root is the second div, root.id is "item", newRoot is the first div, and the first div is moved. No exception arises, so nothing reaches the log. Under the new lines the second div is appended directly and the first stays where it is.

The lookup has other weak spots. An element inside a shadow tree is not found by document.getElementById, so newRoot is null and appendChild throws. A form containing an input named "id" answers root.id with that input rather than a string, and the lookup goes wrong again. Appending the node itself removes all of these cases together, which is why I prefer it to patching the lookup, for example by always assigning a fresh id. That alternative would also overwrite ids that the page's own styles and scripts may rely on.

Dropping the lookup also removes the reason for writing an id. Today an element without one keeps the timestamp after the move, and it receives it even when the target parent turns out to be null. The new script writes no attribute at all. Somebody who looks at the element afterwards will notice that the generated id is gone, so the task says so openly. A value taken from the clock is hardly something a later step could have been written against.

The elements are already passed to ExecuteScript as an argument array, with webElement first and iWebElement second, yet the script reads two global-looking names that the helper prefix or the page has to define. I read arguments[0] and arguments[1] instead, because those are certain to be the two elements handed over by this call. The helper probably maps its names to the same arguments, but that still has to be checked. I keep the helper prefix in place, since it may prepare other things. I also keep the script's variable names root and targetParent, which already sit beside the helper today, so I bring in no new name that could clash with one of its declarations.

The second gap is silence. With a null target parent the present script skips the append and finishes normally, so the user sees an unchanged page and an empty log. The new script returns a short answer in every case: moved, element missing, parent missing, or parent inside element. The command logs a reason for anything other than the first. For a parentXPath of "//div[@id='box']" that yields a null parent, the present lines log nothing, while the new ones log the usual opening text followed by "No parent element for selector //div[@id='box'].". Whether the finder hands back null or throws for a selector without a match is its own affair; the script already allows for null, and I keep that allowance.

The missing element and the impossible nesting already end up in the log today, but only as exceptions: reading id from null fails, and appending a node to itself or to its own descendant is rejected by the browser. I test for both before touching the page, so the message names the cause. Since contains also returns true for the node itself, one check covers both forms of nesting. The order of the tests follows the present order of failure, so when both elements are null it is still the element to move that is blamed.

I considered throwing an exception from the script for these refusals and letting the catch block log it. That would need less C#, but the reason would arrive wrapped in a stack trace, and an ordinary outcome would look like a fault. Returned answers keep the two apart. If the answer is null or unknown, the description falls back to saying that the script did not confirm the move, so a helper script that returns early cannot pass for success.

Genuine failures, such as a stale element, still land in the catch block. Its message keeps the same opening text, misspelling included, followed by a line break and the exception text, because somebody may search logs for it. Both paths share one small method so that the opening cannot drift apart. The command still raises nothing from the script step, and the header comment needs to mention the refusals.

A test should use a page with duplicate ids and assert that the matched node moves, and one with an element without an id whose id is still empty afterwards. Three more should cover a null element, a null parent, and a parent inside the element, each checking that the page is unchanged and that one log entry names the reason. A plain move should end with the element as the parent's last child and log nothing.

@@ -1,9 +1,10 @@
 /*
  * Host command that moves one page element under another. Both elements are found by selector with
  * SelectorElementFinder on the calling thread's driver. A script, prefixed with the helper script
- * from PageTemplates, then appends the first element to the second. Nothing happens when the
- * thread has no registered browser, and failures in the script step are logged instead of being
- * raised.
+ * from PageTemplates, then appends the first element itself to the second, without touching its
+ * id. The script refuses the move when either element is missing or when the parent is the
+ * element or lies inside it. Nothing happens when the thread has no registered browser. Refused
+ * moves and failures in the script step are logged instead of being raised.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     internal sealed class MoveElementToParentCommand : IUBotCommand
     {
+        // Answers that MoveScript gives back. Each one except MovedOutcome means that no move took
+        // place.
+        private const string MovedOutcome = "moved";
+        private const string ElementMissingOutcome = "element missing";
+        private const string ParentMissingOutcome = "parent missing";
+        private const string ParentInsideElementOutcome = "parent inside element";
+        // Appends the very node it is handed. Looking the node up again by id could pick another
+        // element, because pages may use the same id twice.
+        private const string MoveScript =
+            " var root = arguments[0]; var targetParent = arguments[1];" +
+            " if(root == null) { return '" + ElementMissingOutcome + "'; }" +
+            " if(targetParent == null) { return '" + ParentMissingOutcome + "'; }" +
+            " if(root.contains(targetParent)) { return '" + ParentInsideElementOutcome + "'; }" +
+            " targetParent.appendChild(root); return '" + MovedOutcome + "';";
         /// <summary>
         /// Both parameters hold selector strings that are passed unchanged to
         /// SelectorElementFinder.
@@ -59,6 +74,20 @@
                 return UBotVersion.Standard;
             }
         }
+        private static string DescribeRefusal(string outcome, string selector, string parentSelector)
+        {
+            switch (outcome)
+            {
+                case ElementMissingOutcome:
+                    return "No element to move for selector " + selector + ".";
+                case ParentMissingOutcome:
+                    return "No parent element for selector " + parentSelector + ".";
+                case ParentInsideElementOutcome:
+                    return "The parent for selector " + parentSelector + " is the element for selector " + selector + " or lies inside it.";
+                default:
+                    return "The script did not confirm the move.";
+            }
+        }
         public void Execute(IUBotStudio ubotStudio, Dictionary<string, string> parameters)
         {
             int ManagedThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -74,22 +103,25 @@
             try
             {
                 string str = PageTemplates.GetHelperScript();
-                // The script reads webElementToMove and webElementTargetParent instead of
-                // arguments[0] and [1], so those names must be defined by the helper prefix or by
-                // the page. An element without an id is given one from Date.now() so that
-                // getElementById can fetch it again. A null target parent leaves the page
-                // unchanged.
-                string script = str + " var root = webElementToMove; if(root.id == null || root.id == '') { root.id = Date.now().toString(); } var newRoot = document.getElementById(root.id); var targetParent = webElementTargetParent; if(targetParent != null) { targetParent.appendChild(newRoot); }";
-                ((IJavaScriptExecutor)driver).ExecuteScript(script, new object[]
+                // MoveScript expects the element to move first and its new parent second.
+                string outcome = ((IJavaScriptExecutor)driver).ExecuteScript(str + MoveScript, new object[]
             {
                 webElement,
                 iWebElement
-            });
+            }) as string;
+                if (outcome != MovedOutcome)
+                {
+                    LogFailure(ManagedThreadId, webElement, DescribeRefusal(outcome, parameters["xpath"], parameters["parentXPath"]));
+                }
             }
             catch (Exception ex)
             {
-                ErrorLogger.Log(ManagedThreadId, "Coud not move Element to Parent " + webElement + "." + Environment.NewLine + string.Empty + ex);
+                LogFailure(ManagedThreadId, webElement, ex.ToString());
             }
+        }
+        private static void LogFailure(int threadId, IWebElement element, string detail)
+        {
+            ErrorLogger.Log(threadId, "Coud not move Element to Parent " + element + "." + Environment.NewLine + detail);
         }
     }
 }
